Page-change event arguments only carry four raw numbers: old and new current page, old and new last page. The same argument type is raised both when the displayed page moves and when the page count changes, so every handler has to compare the numbers itself. It has to work out what actually changed and which way the page moved. Each paging screen also repeats the "current page minus one" offset arithmetic. The arguments should describe the change directly: what changed, the direction and distance of a move, the zero-based offsets, and whether earlier or later pages exist.

The page-change argument class is a plain holder. Its constructor copies four integers in the order new current, old current, new last, old last. Four read/write properties then hand those integers back. Beyond that it has only an empty Dispose hook, and it tells a handler nothing about the meaning of the numbers. The class summary says the event fires when the display moves from page 1 to page 2, and also the other way round. In the program the same type is passed both to a current-page-changed raiser and to a last-page-changed raiser, with one call shaped like (nCurrPage, nCurrPageOld, nLastPageNew, nLastPageOld).

Any handler that wants to react differently to "the page moved" and "the page count changed" has to compare NewCurrPage with OldCurrPage and NewLastPage with OldLastPage itself. Several paging screens also compute a zero-based offset with e.NewCurrPage - 1, written out again in each of them. This knowledge belongs to the event: the four numbers are already stored here, and everything a handler wants follows from them. That is the gap I want to close, inside the class whose job is to describe a page change.

I will add read-only derived properties in three groups. The first group summarises the change. IsCurrPageChanged and IsLastPageChanged are the two inequality tests. ChangeKind combines them into a flags value, so one switch or mask can cover both cases. CurrPageDelta is the signed distance between the new and old current page. Direction is a three-way value: forward, backward or none. The second group belongs to the old state and is just OldPageOffset. The third belongs to the new state: NewPageOffset, plus HasPreviousPage and HasNextPage, which are what a pager needs to enable or disable its buttons.

ChangeKind needs a small flags enum next to the class: None, CurrPage and LastPage, with the values 0, 1 and 2. Direction needs a second enum with None, Forward and Backward. Both go in the same namespace as the argument classes. That namespace already exposes enum types from elsewhere, such as CommandTarget, so a handler picks these up with the using it already has. I give them names that do not clash with the existing properties or classes.

Every setter on this class stays public, so nothing derived may be cached. A handler that changes NewCurrPage after construction must get a Direction and an offset that match the new value. For that reason every derived property reads the fields each time it is asked. I will not compute values in the constructor. The constructor stays a pure store, which keeps the header sentence "each constructor only stores its parameters" true. The header and the constructor comment both gain a sentence saying the derived values follow the fields on every read.

Direction compares the two current pages directly, with greater-than and less-than, rather than checking the sign of CurrPageDelta. Subtraction can wrap for extreme int values, but a comparison cannot, so Direction stays right even for nonsense inputs. CurrPageDelta itself is a plain subtraction, which is enough for real page numbers. I accept that it wraps only at the far ends of the int range.

The offsets are exactly NewCurrPage - 1 and OldCurrPage - 1, with no clamping. Callers' existing arithmetic gives the same number, so a screen can switch to NewPageOffset and get the identical value. If I clamped at zero, a page number of 0 would quietly become offset 0 instead of -1. That would change behaviour for anyone relying on today's result, and a bad input would be harder to notice.

HasPreviousPage is NewCurrPage > 1 and HasNextPage is NewCurrPage < NewLastPage. With an empty result, where NewLastPage is 0 and NewCurrPage is 1, both are false, which is what a pager with nothing to page through should show. If the current page lies past the last page, for example current 5 and last 3, HasNextPage is false and HasPreviousPage is true. That is the sensible state while the caller corrects the page.

Take the constructor example already quoted in the comment, (2, 1, 5, 5). Today a handler gets NewCurrPage 2, OldCurrPage 1 and both last pages 5, and it must derive the rest. With the new properties the same instance reports IsCurrPageChanged true and IsLastPageChanged false. ChangeKind is CurrPage, CurrPageDelta is 1 and Direction is Forward. NewPageOffset is 1 and OldPageOffset is 0. HasPreviousPage and HasNextPage are both true.

A second case is a shrinking list where the page stays put: (1, 1, 3, 5). Today the handler again has only the raw values. Now ChangeKind is LastPage, Direction is None and CurrPageDelta is 0. NewPageOffset is 0, HasPreviousPage is false and HasNextPage is true, because page 1 of 3 still has later pages.

I considered adding a constructor overload or a factory that takes only the current pages. That would widen the construction surface for no real gain. It would also blur the argument-order note that already trips readers up, so I leave construction alone. I also considered putting the same helpers on the thumbnail-selection arguments, whose caller adds one to the index. That class carries a single index, not a change, so it does not fit the purpose here.

Nothing existing changes shape. The four properties, their setters, the constructor signature and Dispose stay as they are. Each line that reads e.NewCurrPage today keeps compiling and keeps receiving the same value. The new members are additive, and the two new enum types are new names in the namespace, so no caller has to change. Screens can move to the new members when someone next touches them.

A test should pin down a few things. The (2, 1, 5, 5) and (1, 1, 3, 5) values above should be checked exactly. A backward move such as (1, 2, 5, 5) must give Direction Backward and a CurrPageDelta of -1. A case where both numbers change, such as (3, 1, 4, 5), must give ChangeKind with both flags set. After calling the NewCurrPage setter on an existing instance, Direction and NewPageOffset must follow the new value. That last check guards the choice not to cache anything.

@@ -2,6 +2,9 @@
  * Defines event-argument classes for a payload-free button command, a menu command target, a page
  * change, a file link click, a file preview request and a thumbnail selection. Each constructor
  * only stores its parameters, and every stored value can also be replaced through a public setter.
+ * The page change arguments also describe the change itself: which page numbers differ, the
+ * direction and distance of the move, zero-based page offsets and whether neighbouring pages
+ * exist. These are derived from the four stored numbers on every read and are never stored.
  * All of them except CPreviewFileEventArgs implement IDisposable by calling Dispose(true) and then
  * GC.SuppressFinalize. Only CThumbnailSelectedEventArgs does any work in its Dispose(bool).
  */
@@ -82,8 +85,34 @@
     }
 
     /// <summary>
+    /// ページ切り替えイベントで変化した項目を表すフラグです。
+    /// </summary>
+    [Flags]
+    public enum PageChangeKinds
+    {
+        /// <summary>
+        /// Neither the displayed page number nor the last page number differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The displayed page number differs between the old and the new state.
+        /// </summary>
+        CurrPage = 1,
+
+        /// <summary>
+        /// The last page number differs between the old and the new state.
+        /// </summary>
+        LastPage = 2,
+    }
+
+    /// <summary>
     /// １ページから２ページを表示状態、2ページから１ページを表示状態になる時に発生するイベントの引数クラスです。
     /// </summary>
+    /// <remarks>
+    /// The same argument type is used for both current page and last page notifications, so the
+    /// derived properties report which of the two actually changed.
+    /// </remarks>
     public class CPageChangedEventArgs : global::System.EventArgs, IDisposable
     {
         private int m_nNewCurrPage;				// 新しい、表示状態ページ番号
@@ -103,7 +132,9 @@
         {
             // Arguments arrive as new current, old current, new last, old last, which differs from
             // the field order; (2, 1, 5, 5) means moving from page 1 to page 2 with 5 pages before
-            // and after.
+            // and after. Such an instance reports ChangeKind CurrPage, Direction Forward and a
+            // CurrPageDelta of 1. The derived properties read these four fields on every call, so
+            // a value replaced through a setter is reflected by them immediately.
             m_nNewCurrPage = nNewCurrPage;
             m_nOldCurrPage = nOldCurrPage;
             m_nNewLastPage = nNewLastPage;
@@ -111,6 +142,70 @@
         }
 
         /// <summary>
+        /// 表示状態ページ番号が変化したかどうかを返却します。
+        /// </summary>
+        public bool IsCurrPageChanged
+        {
+            get { return m_nNewCurrPage != m_nOldCurrPage; }
+        }
+
+        /// <summary>
+        /// 表示状態最終ページ番号が変化したかどうかを返却します。
+        /// </summary>
+        public bool IsLastPageChanged
+        {
+            get { return m_nNewLastPage != m_nOldLastPage; }
+        }
+
+        /// <summary>
+        /// 変化した項目の組み合わせを返却します。
+        /// </summary>
+        public PageChangeKinds ChangeKind
+        {
+            get
+            {
+                PageChangeKinds enumKind = PageChangeKinds.None;
+                if (IsCurrPageChanged)
+                {
+                    enumKind |= PageChangeKinds.CurrPage;
+                }
+                if (IsLastPageChanged)
+                {
+                    enumKind |= PageChangeKinds.LastPage;
+                }
+                return enumKind;
+            }
+        }
+
+        /// <summary>
+        /// 表示状態ページ番号の移動量（新しいページ番号－変更前のページ番号）を返却します。
+        /// </summary>
+        public int CurrPageDelta
+        {
+            get { return m_nNewCurrPage - m_nOldCurrPage; }
+        }
+
+        /// <summary>
+        /// 表示状態ページの移動方向を返却します。
+        /// Compares the page numbers directly, so the result does not depend on CurrPageDelta.
+        /// </summary>
+        public PageMoveDirection Direction
+        {
+            get
+            {
+                if (m_nNewCurrPage > m_nOldCurrPage)
+                {
+                    return PageMoveDirection.Forward;
+                }
+                if (m_nNewCurrPage < m_nOldCurrPage)
+                {
+                    return PageMoveDirection.Backward;
+                }
+                return PageMoveDirection.None;
+            }
+        }
+
+        /// <summary>
         /// 変更前の表示状態ページ番号を返却・設定します。
         ///</summary>
         public int OldCurrPage
@@ -129,6 +224,15 @@
         }
 
         /// <summary>
+        /// 変更前の表示状態ページの０始まりのオフセット（OldCurrPage－１）を返却します。
+        /// No clamping is applied, so a page number of 0 gives -1.
+        /// </summary>
+        public int OldPageOffset
+        {
+            get { return m_nOldCurrPage - 1; }
+        }
+
+        /// <summary>
         ///  新しい表示状態ページ番号を返却・設定します。
         /// </summary>
         public int NewCurrPage
@@ -147,6 +251,31 @@
         }
 
         /// <summary>
+        /// 新しい表示状態ページの０始まりのオフセット（NewCurrPage－１）を返却します。
+        /// No clamping is applied, so a page number of 0 gives -1.
+        /// </summary>
+        public int NewPageOffset
+        {
+            get { return m_nNewCurrPage - 1; }
+        }
+
+        /// <summary>
+        /// 新しい表示状態ページより前のページが存在するかどうかを返却します。
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return m_nNewCurrPage > 1; }
+        }
+
+        /// <summary>
+        /// 新しい表示状態ページより後のページが存在するかどうかを返却します。
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return m_nNewCurrPage < m_nNewLastPage; }
+        }
+
+        /// <summary>
         /// Empty hook; there is nothing to release because the class holds only integers.
         /// </summary>
         protected virtual void Dispose( bool disposing)
@@ -158,6 +287,27 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+    }
+
+    /// <summary>
+    /// ページ切り替えイベントでの表示状態ページの移動方向です。
+    /// </summary>
+    public enum PageMoveDirection
+    {
+        /// <summary>
+        /// The displayed page number is unchanged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The displayed page number increased.
+        /// </summary>
+        Forward = 1,
+
+        /// <summary>
+        /// The displayed page number decreased.
+        /// </summary>
+        Backward = 2,
     }
 
     /// <summary>
